The DICI rows of a note can only be read one item at a time, giving both the note ID and the item ID. Anyone who needs the whole note must run one query per item. If an item has more than one row, the later ones are never returned, and a failed read gives the same null as an item with no row. We want to read all DICI rows of a note in a single query, in a stable order, with a failed read clearly distinct from a note that has none. The existing single-item read must keep behaving exactly as it does.

The only read this class offers is SelectByNotaFiscalIDNFItenID. Its query filters on both NotaFiscalID and NFItenID, takes TOP 1, and orders by NFItenDiciID ascending. That suits a caller holding one item, but it is the wrong shape for a caller holding a note. Such a caller has to know every item ID beforehand and send the same statement once per item, although the table carries the note ID on every row and can answer the whole question at once.

The second limit is TOP 1 itself. The comment above the query already admits that several rows may share the same note and item IDs, and that the one with the lowest ID wins. Any other row of that pair cannot be reached through this method, whatever arguments are passed. For a screen that edits one row that is a sensible rule. For anything that totals or reviews a note, it silently drops data.

The third limit is the result. When erro.Success is false, when the table is null, or when there are zero rows, the method returns null, and the local erro is discarded. A caller looping over items therefore cannot tell a broken read from an item that has no DICI row. Over a whole note the confusion gets worse, because one failed query in the middle looks like one ordinary item without data.

Take note 500 with items 1, 2 and 3, where item 1 has rows 10 and 12, item 2 has row 11, and item 3 has none. Today the caller makes three calls: item 1 gives row 10, item 2 gives row 11, and item 3 gives null. Row 12 never appears. With SelectByNotaFiscalID(500, out erro) there is one query, and the list holds rows 10, 12 and 11 in that order, with erro.Success true. Item 3 simply has no entry.

The order in that example is deliberate. I sort by NFItenID and then by NFItenDiciID, both ascending. Rows of the same item stay together, and the first one in each group is the row the single-item read picks for that item. A caller that wants the old rule can take the first entry per item and agree with the existing method, while a caller that wants everything has it. Sorting by NFItenDiciID alone would be just as stable, but it would scatter an item's rows and make that correspondence harder to use.

For the outcome I use an out ErrorComando instead of returning null. The method always hands back a list. Success true with an empty list means the note has no rows, and Success false means the read did not work. A null table is treated as a failure too, because no table is not the same as a table with no rows. If no message is set in that situation I supply a short one, so the caller always has something to show. A message already set by ExecutaSelect is kept.

I consider changing SelectByNotaFiscalIDNFItenID itself, for example by making the item ID optional, and reject it. Its return type is a single object, and null already has a meaning for whoever calls it today. Bending it to serve both cases would either break those callers or leave the ambiguity in place. Looping over the existing method inside the class is no better: it keeps one query per item, still needs the item IDs, and still loses row 12.

The two reads must produce identical objects, so they should not each carry their own copy of the column list and the conversions. I move the twelve selected columns into a private constant, ColunasSelect, and the conversion of a DataRow into MontaItem. If a column joins the table later, it enters the list and the conversion once and both reads pick it up. Two copies would drift, and the sign would be a field that is filled by one read and left at its default by the other.

The constant begins with a line break and ends right after d.DataCadastro, so when it is joined between SELECT TOP 1 and the FROM line, the text of the single-item query comes out the same as before. Both parts are constant strings, so the query can stay a const. In the new query the same constant follows a plain SELECT. No value from a caller goes into the text; the note ID travels as a parameter.

The conversion rules stay where they are, under the comment that describes them: the three ID columns are converted with no NULL check, the other integer columns turn NULL into 0, and DataCadastro turns NULL into DateTime.MinValue. One consequence deserves care. The single-item read compares NFItenID with a value, so it never meets a row where that column is NULL. The note read does not filter on it, so such a row would reach Convert.ToInt64 and throw. The column is probably never NULL, since rows are tied to an item, but the table definition should be checked. I prefer the exception to filtering those rows out, because hiding them would bring back the kind of silent loss this read is meant to end.

I keep NOLOCK on the new query. The single-item read uses it, and the other queries in the program that read this table do so as well, one of them joining it to the items on both NFItenID and NotaFiscalID. A different locking rule for this read alone would be a surprise. The cost is the one the existing comment mentions: uncommitted rows can be seen. So the match between the first row per item and the single-item read holds for settled data, not for a note being written at that very moment.

The new method uses the instance's one command, like the others, so the rule that calls on the same instance must not overlap covers it too. It sets the text, clears the parameters and adds its own, so nothing left by an earlier call is sent with it. Reading the rows into the list happens after ExecutaSelect has returned its DataTable, so a caller may walk the list and call Update on the same instance for each entry.

Some comments need to follow. The header says that results become an ErrorComando or an object, and it names only one read, so it should mention the list and the second read. The summary of Update says the ID comes from Insert or from the select method, in the singular, which stops being accurate once there are two. Both are small, but a reader relies on them to learn where a usable NFItenDiciID comes from.

Tests should pin down the note from the example: three rows, in the order 10, 12, 11, with the first row per item equal, field by field, to what the single-item read returns for items 1 and 2. A note without rows should give an empty list and Success true. A failing query should give an empty list, Success false and a message that is not blank. Rows of another note must not appear. Finally, the single-item read should still return null for item 3 and row 10 for item 1, which shows that sharing the columns and the conversion leaves it unchanged.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the NFModelo62_Itens_DICI table for the data object of the same name in
  * the AcessoDados namespace. Each method loads its SQL text and parameters into the one command
  * held by the instance's Connection. It then runs the command through ExecutaSelect or
- * ExecutaComando and turns the result into an ErrorComando or an object. Insert copies the new
- * row's NFItenDiciID and GUID back into the passed item. Update needs that ID for its WHERE
- * clause, and SelectByNotaFiscalIDNFItenID rebuilds an item from a note ID and an item ID.
+ * ExecutaComando and turns the result into an ErrorComando, an object or a list of objects.
+ * Insert copies the new row's NFItenDiciID and GUID back into the passed item. Update needs that
+ * ID for its WHERE clause. SelectByNotaFiscalIDNFItenID rebuilds one item from a note ID and an
+ * item ID, and SelectByNotaFiscalID rebuilds every item of a note with a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62;
@@ -20,6 +22,24 @@
         /// command text and parameters, so calls on the same instance must not overlap.
         /// </summary>
         private readonly Connection _cn;
+
+        /// <summary>
+        /// Columns read by every select of this class, under the table alias d. MontaItem expects
+        /// all of them, so a column added here must be handled there too.
+        /// </summary>
+        private const string ColunasSelect = @"
+                       d.NFItenDiciID,
+                       d.GUID,
+                       d.NotaFiscalID,
+                       d.NFItenID,
+                       d.GrupoDiciBanda,
+                       d.QtdeDiciBanda,
+                       d.GrupoDiciTipoProduto,
+                       d.GrupoDiciMeioAcesso,
+                       d.GrupoDiciTipoAtendimento,
+                       d.GrupoDiciTipoTecnologia,
+                       d.CadastroID,
+                       d.DataCadastro";
 
         public NFModelo62_Itens_DICI()
         {
@@ -86,8 +106,8 @@
 
         /// <summary>
         /// Overwrites every column except NFItenDiciID and GUID on the row whose NFItenDiciID
-        /// matches the item, so the item must carry the ID assigned by Insert or read by the select
-        /// method.
+        /// matches the item, so the item must carry the ID assigned by Insert or read by one of the
+        /// select methods.
         /// </summary>
         public ErrorComando Update(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_DICI item)
         {
@@ -130,19 +150,7 @@
             // ASC picks the one with the lowest ID; NOLOCK reads without waiting on locks and can
             // see uncommitted rows.
             const string query = @"
-                SELECT TOP 1
-                       d.NFItenDiciID,
-                       d.GUID,
-                       d.NotaFiscalID,
-                       d.NFItenID,
-                       d.GrupoDiciBanda,
-                       d.QtdeDiciBanda,
-                       d.GrupoDiciTipoProduto,
-                       d.GrupoDiciMeioAcesso,
-                       d.GrupoDiciTipoAtendimento,
-                       d.GrupoDiciTipoTecnologia,
-                       d.CadastroID,
-                       d.DataCadastro
+                SELECT TOP 1" + ColunasSelect + @"
                 FROM NFModelo62_Itens_DICI d WITH (NOLOCK)
                 WHERE d.NotaFiscalID = @NotaFiscalID
                   AND d.NFItenID = @NFItenID
@@ -159,7 +167,57 @@
             if (!erro.Success || dt == null || dt.Rows.Count == 0)
                 return null;
 
-            DataRow dr = dt.Rows[0];
+            return MontaItem(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns every DICI row of the note with a single query. Rows of the same item come
+        /// together, lowest NFItenDiciID first, so the first row of each item is the one that
+        /// SelectByNotaFiscalIDNFItenID picks for it.
+        /// </summary>
+        /// <param name="notaFiscalID">Note whose DICI rows are read.</param>
+        /// <param name="erro">
+        /// Success true with an empty list means the note has no DICI rows; Success false means
+        /// the read failed and the empty list says nothing about the note.
+        /// </param>
+        /// <returns>The items found, never null.</returns>
+        public List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_DICI> SelectByNotaFiscalID(long notaFiscalID, out ErrorComando erro)
+        {
+            const string query = @"
+                SELECT" + ColunasSelect + @"
+                FROM NFModelo62_Itens_DICI d WITH (NOLOCK)
+                WHERE d.NotaFiscalID = @NotaFiscalID
+                ORDER BY d.NFItenID ASC, d.NFItenDiciID ASC";
+
+            _cn.ComandoSQL.CommandText = query;
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", notaFiscalID));
+
+            var itens = new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_DICI>();
+            erro = new ErrorComando();
+            DataTable dt = _cn.ExecutaSelect(ref erro);
+
+            // A missing table is a failure, not an empty note; a message already set by
+            // ExecutaSelect is kept.
+            if (!erro.Success || dt == null)
+            {
+                erro.Success = false;
+                if (string.IsNullOrWhiteSpace(erro.Mensagem))
+                    erro.Mensagem = "Não foi possível ler os itens DICI da nota fiscal.";
+                return itens;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+                itens.Add(MontaItem(dr));
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Builds an item from a row that holds the columns of ColunasSelect.
+        /// </summary>
+        private static SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_DICI MontaItem(DataRow dr)
+        {
             // The three ID columns are converted with no NULL check; the other integer columns
             // turn NULL into 0, and DataCadastro turns NULL into DateTime.MinValue.
             return new SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_DICI
